On the Code 39 page, every decoder option can be operated whether or not its symbology is switched on. Someone can adjust lengths or the check digit for Code 39 while Code 39 decoding is off, and nothing on the page hints that the setting has no effect for now. The same goes for the Code 32 option. Options should be greyed out while their own symbology is off and usable again once it is on, both when the user clicks the enable box and when values are refreshed. Stored values and modified markers must not change.

The page treats its eleven parameters as equals. A refresh hands each control to dataService.UpdateParamCtrl in turn and ends there, and the last two calls, for code32EnabledCtrl and code32TransmitACharCtrl, look exactly alike. Yet the first of those two is a switch and the second is an option that only matters while the switch is on. Code 39 has the same relation with more options. Nothing in the refresh uses the value of a switch to decide whether its options can be operated.

The effect is a page that misleads quietly. A user can spend time on the Code 39 length limits, save them, and then wonder why the reader behaves as before, because decoding of that symbology is off. The values are not wrong, so an error message would be out of place. What is missing is the usual visual cue: options that cannot take effect right now should look and behave as unavailable.

Take a device where the Code 39 switch is stored as false and the Code 32 switch as true. Today the refresh fills in the values and leaves the Enabled state of all controls alone, so check digit, lengths and the rest invite input. With the new lines, the refresh ends in UpdateDependentControls, which passes false for the eight Code 39 options and true for code32TransmitACharCtrl. The eight turn grey with their values still readable, and the Code 32 option stays usable.

Two triggers matter. The first is the user clicking an enable box, where the page should react at once rather than wait for the data service to announce a change. Handling CheckedChanged on the two boxes covers that. It also covers a refresh that flips a box, since setting Checked to a different value raises the same event.

That event alone is not enough, though. Suppose the box starts out unchecked and the stored value is also false. The refresh writes false over false, CheckedChanged never fires, and the options would stay operable on a page whose symbology is off. So UpdateParameterControls also has to apply the state explicitly after its last call. In that example the eight Code 39 options end up disabled even though no event was raised.

Putting the explicit call at the end of the refresh, and not at the start, is deliberate. At the start, the boxes would still show the values from before the refresh, and the options would follow a stale switch. At the end, both boxes carry what the data service supplied. The refresh may run the same assignment twice when a box flips, but setting Enabled to the value it already has raises no change, so the repetition costs next to nothing.

I consider disabling a whole group box instead of single controls. That would be shorter, but the enable box most likely sits inside the same group as its options, and disabling a container disables everything in it. The user could then switch Code 39 off and never switch it on again from this page. Listing the dependent controls explicitly avoids that, and both lists leave out the two switches for this reason.

Hiding the options is another possibility. I prefer greying out, because the layout stays still when a box is clicked and the stored values can still be read. Someone preparing a configuration may well want to see the length limits before turning the symbology on. Hiding would also take those values out of sight when comparing two devices, which helps nobody.

Whether Code 32 should also depend on the Code 39 switch is a fair question, since the two symbologies are related. Nothing in these lines says how the firmware treats Code 32 while Code 39 is off, and greying out an option that does have an effect would be worse than the present state. So each symbology follows its own switch only. If the firmware turns out to couple them, one line in UpdateDependentControls is the place to say so.

The change must leave values and markers alone. Disabling a Windows Forms control does not alter its content, and the new methods touch neither ParamStatus nor the data service. If a user changes the maximum length and then switches Code 39 off, the length keeps its pending value and its marker, and a save treats it as it does today. Resetting options on switching off would lose input, and nobody asks for that.

There is a small cost. A disabled control receives no mouse or keyboard input, so the help routed through DisplayHelp is probably out of reach for a greyed option until its symbology is on. I accept that, because it is how disabled controls behave everywhere in Windows Forms. The two enable controls remain active, so their own help requests are unaffected.

Some assumptions need checking before this goes in. The parameter controls are probably ordinary Control descendants, and their CheckBox is probably the standard one with Checked and CheckedChanged; the build settles both. More important is whether the data service or a derived page sets Enabled for its own reasons, such as access rights. If so, switching a symbology on here would override it, and the two rules would have to be combined.

Other parts of the program create this type of page with a lookup, and the pages of the same name for other device types pass the lookup to their base constructor and call base.OnParentChanged. Those pages probably derive from this one, in which case they gain the greying as well. The constructor signature stays as it is and all new members are private, so nothing has to change on their side. The lists are filled in the constructor after InitializeBinding, before a page can be given a parent in the normal course.

A test should pin down the four combinations of the two switches and look at the Enabled state of all nine options after a refresh. It should include the false over false case, as that one is easy to break by relying on the event alone. Further checks are that toggling a box directly updates its own options and not the other symbology's, that both switches stay enabled throughout, and that values and Modified flags are the same before and after switching off and on. The remark above the marker reset also needs extending, so that whoever adds an option knows about the new list.

@@ -4,7 +4,10 @@
  * the lookup. It then sets localized captions, gives each control a parameter Id, binds it and
  * applies the language. While the page has a parent it listens to the event client: a save clears
  * the modified markers unless the data service is dirty, and any parameter value change re-reads
- * all eleven controls. Removing the page from its parent drops both subscriptions.
+ * all eleven controls. Removing the page from its parent drops both subscriptions. The options of
+ * a symbology can be operated only while that symbology is switched on: each of the two enable
+ * boxes greys out the controls that depend on it, whether the box is changed by the user or by a
+ * refresh from the data service.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,16 @@
         /// whether unsaved changes exist.
         /// </summary>
         private IParameterDataService dataService;
+        /// <summary>
+        /// Options that only take effect while Code 39 decoding is switched on. Filled once, in
+        /// InitializeDependencies.
+        /// </summary>
+        private Control[] code39DependentCtrls;
+        /// <summary>
+        /// Options that only take effect while Code 32 decoding is switched on. Filled once, in
+        /// InitializeDependencies.
+        /// </summary>
+        private Control[] code32DependentCtrls;
 
         // ==================================================================
         // CTOR
@@ -67,6 +80,9 @@
 
             InitializeContent();
             InitializeBinding();
+            // Must run before the page gets a parent, because the refresh done on attaching uses
+            // the lists that are filled here.
+            InitializeDependencies();
 
             // The language is applied only after the captions from Resource1 and the bindings are
             // in place.
@@ -181,6 +197,66 @@
             code32TransmitACharCtrl.Id = "CR50.code39.code32_transmitAChar";
             dataService.BindParamCtrl(code32TransmitACharCtrl);
             code32TransmitACharCtrl.DisplayHelp = DisplayHelp;
+        }
+
+        // ==================================================================
+        // InitializeDependencies
+        // ==================================================================
+        private void InitializeDependencies()
+        {
+            // The two enable controls are left out of the lists on purpose: they have to stay
+            // usable, or a symbology that is switched off could not be switched on again.
+            code39DependentCtrls = new Control[]
+            {
+                code39checkDigitCtrl,
+                code39DataRedundantCheckCtrl,
+                code39minimumLengthCtrl,
+                code39maximumLengthCtrl,
+                code39ConversionMethodCtrl,
+                code39TransmitStartStopCtrl,
+                code39ConcatenationCtrl,
+                code39IdentifierCtrl
+            };
+
+            code32DependentCtrls = new Control[]
+            {
+                code32TransmitACharCtrl
+            };
+
+            // A click on an enable box takes effect at once, without waiting for the data service
+            // to report a changed value.
+            code39EnabledCtrl.CheckBox.CheckedChanged += OnSymbologyEnabledChanged;
+            code32EnabledCtrl.CheckBox.CheckedChanged += OnSymbologyEnabledChanged;
+        }
+
+        // ==================================================================
+        // OnSymbologyEnabledChanged
+        // ==================================================================
+        private void OnSymbologyEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        // ==================================================================
+        // UpdateDependentControls
+        // ==================================================================
+        private void UpdateDependentControls()
+        {
+            // Each symbology follows its own enable box only. Values and modified markers of the
+            // options are not touched.
+            SetControlsEnabled(code39DependentCtrls, code39EnabledCtrl.CheckBox.Checked);
+            SetControlsEnabled(code32DependentCtrls, code32EnabledCtrl.CheckBox.Checked);
+        }
+
+        // ==================================================================
+        // SetControlsEnabled
+        // ==================================================================
+        private static void SetControlsEnabled(Control[] controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         // ==================================================================
@@ -232,7 +308,8 @@
 
             // Clears the markers on the same eleven controls listed in InitializeBinding and
             // UpdateParameterControls. A new control needs a line in all three places, or its
-            // marker and value will not be kept in step.
+            // marker and value will not be kept in step. An option that depends on one of the
+            // enable boxes also belongs in the matching list in InitializeDependencies.
             code39EnabledCtrl.ParamStatus.Modified = false;
             code39checkDigitCtrl.ParamStatus.Modified = false;
             code39DataRedundantCheckCtrl.ParamStatus.Modified = false;
@@ -274,6 +351,10 @@
             dataService.UpdateParamCtrl(code39IdentifierCtrl);
             dataService.UpdateParamCtrl(code32EnabledCtrl);
             dataService.UpdateParamCtrl(code32TransmitACharCtrl);
+
+            // Needed even though the enable boxes report changes themselves: a refresh that leaves
+            // a box as it was raises no event, and the options must still match the box.
+            UpdateDependentControls();
         }
     }
 }
